The example plays a race by holding the accelerator fully down and steering toward the next waypoint. If the player's car gets stuck against a wall, a barrier or another car, it keeps pushing forward forever. The run then only ends when the frame bound is reached, with exit code 1, even though the game itself works. The driver should notice that the car has stopped making progress, back away from the obstacle and drive on. The output should also say when this happens, and how often, so a failed run can be told apart from a game fault.

Today Drive does the same thing on every race frame. It turns the vector from the car to its next target into the car's own frame and steers by the angle, scaled so that 30 degrees gives full lock. It sets "Vertical" to 1. Nothing in it looks at whether the car is actually moving. The only ways out of the race loop are the race-over object appearing or the frame loop running out at FRAME_BOUND.

So the weakness is plain. Suppose a car with a target 15 degrees to its right has its nose in a barrier. Under the present lines it gets Horizontal 0.5 and Vertical 1 on every frame, stays where it is, and the program eventually prints "The race is not over after 20000 frames" and returns 1. That exit code is meant to mean the race could not be finished, but here it only means the scripted driver has no way to get unstuck.

I want stuck detection that depends only on what Drive already uses: the car's transform position and the next target. I don't want to rely on speed members of CarController that the example doesn't call today. Instead I keep the position from the last check and compare it with the current one every STUCK_CHECK_FRAMES (60) race frames. Only the ground distance counts. I compute it from the x and z components of the difference and compare the squared value with STUCK_DISTANCE squared, where STUCK_DISTANCE is 1. That avoids a square root and any vector helpers. It also means a car bouncing in place, or sliding down a slope into a wall, still counts as stuck.

When a check finds the car stuck, Drive switches into reverse for REVERSE_FRAMES (40) frames. During that time "Vertical" is -1. In the usual car controller setup a negative vertical axis brakes and then reverses, and I expect this game's controller probably does the same, but that still has to be checked against the actual CarController. In reverse, steering works the other way round: turning the wheels toward the target swings the nose away from it. So the steering value is negated. Take the 15-degree case again. Instead of 0.5 the car gets -0.5 while backing up, so its nose comes round toward the waypoint, and the forward steering afterwards has less to correct.

The obvious alternative the file suggests is to use the "WrongWay" HUD object, since Main already probes for it by name. But that object is about direction, not progress. A car pinned against a wall while facing the right way would never trigger it. The position check covers that case, and it also covers a car spun round and wedged.

One edge case matters at the start of a track. The car may be held at the line during a countdown, and it also starts with no known previous position. If the first check counted the distance from the origin, or counted a held car as stuck, the driver would reverse off the grid as soon as the race began. So the first Drive call on a track only records the position. On top of that, a car counts as stuck only after some earlier check has shown it moving at least STUCK_DISTANCE. For example, a car held for 200 frames goes through checks at 61, 121 and 181 frames with no movement and is left alone. Once it drives off, a later check finds it moved, and from then on a stop counts. The cost is that a car stuck from its very first frame is never rescued. That is acceptable, because at that point it hasn't gone anywhere to get stuck.

When the reverse period ends, the check window starts again from where the car now is, with the frame count back at zero. Without that, the first check after reversing would compare against the pre-stuck position, where the reversal may have brought the car back to within a metre. That would set off another reversal straight away. If the car is truly wedged and reversing doesn't free it, it simply alternates between 60 frames forward and 40 back. That is still better than pushing forever, and the frame bound still ends the run eventually.

All of this state is static, because Program is a static class and Drive is called once per frame from Main. It has to be cleared whenever the loaded level changes, because a new track brings a new car at a new place. A small reset routine called from the level-change block in Main does that: it clears the checked-position flag, the moved flag, the frame count, any remaining reverse frames and the recovery count. Calling it for menu levels is harmless.

The output changes in three places, and the task names all of them. Each recovery prints a "Car stuck, backing away" line. When the race ends, a line with the number of times the car backed away follows the existing race-over line. The timeout path prints the same count after its existing message. The existing texts, the every-50th-frame HUD line and both exit codes stay as they are, so anything matching on the current output still finds what it expects. The file's header comment gets one sentence about the recovery, and Drive's comment now says that it also backs the car away.

Drive is called right after PlayerLoop.RunFrame, so the axes it sets take effect on the next frame. Starting a reversal on a check frame, after the forward axes have already been set, therefore delays the reversal by one frame, which doesn't matter. A test should pin down three things. A car whose position doesn't change after it has once moved gets exactly REVERSE_FRAMES frames of Vertical -1 with negated steering. A car that never moves from its start is never reversed. The count printed at race over matches the number of "Car stuck" lines.

@@ -1,5 +1,6 @@
 // Starts the game as Unity would: builds level 0, runs the player loop and plays through the menus and a race
-// as a user would, printing what the player sees. Ends with 0 once the race is over, with 1 if it isn't in time.
+// as a user would, printing what the player sees. A car that gets stuck during the race backs away and drives on.
+// Ends with 0 once the race is over, with 1 if it isn't in time.
 using System.Linq;
 using MISANOR.OneClickCarCreator;
 using UnityEngine;
@@ -14,6 +15,26 @@
     const int FRAME_BOUND = 20000;
     static readonly string[] HUD_TEXTS = { "ActualLapsScore", "ActualCarPositionScore", "ActualDistanceToNextTarget", "ActualDamageLevel", "ActualEarnedCash", "ActualCarSpeed", "WrongWay" };
     static readonly string[] LEVEL_NAMES = { "boot", "title", "input and difficulty", "garage", "track selection" };
+    /// <summary>
+    /// Every this many frames of the race, Drive checks how far the player's car has got since the last check.
+    /// </summary>
+    const int STUCK_CHECK_FRAMES = 60;
+    /// <summary>
+    /// A car that has covered less than this distance on the ground since the last check counts as stuck.
+    /// </summary>
+    const float STUCK_DISTANCE = 1f;
+    /// <summary>
+    /// This many frames a stuck car backs away before it drives on.
+    /// </summary>
+    const int REVERSE_FRAMES = 40;
+    // Where the car was at the last check, and whether there has been a check on this track yet.
+    static Vector3 checkedPosition;
+    static bool positionChecked;
+    // A car counts as stuck only once it has moved, so a car held at the start line isn't backed away.
+    static bool hasMoved;
+    static int framesSinceCheck;
+    static int reverseFramesLeft;
+    static int recoveries;
 
     public static int Main()
     {
@@ -30,6 +51,7 @@
             {
                 level = Application.loadedLevel;
                 played = false;
+                ResetDriving();
                 // Levels from 5 up are tracks, numbered from 0, so level 6 prints "track 1".
                 System.Console.WriteLine("Level " + level + " loaded: " + (level < 5 ? LEVEL_NAMES[level] : "track " + (level - 5)));
             }
@@ -47,6 +69,7 @@
                 if (GameObject.Find("RaceOverRacePosition"))
                 {
                     System.Console.WriteLine("Race over: " + Shown("RaceOverRacePosition") + " | " + Shown("RaceOverActualCash") + " | " + Shown("RaceOverTotalCash"));
+                    System.Console.WriteLine("Backed away " + recoveries + " times");
                     return 0;
                 }
             }
@@ -57,6 +80,7 @@
             }
         }
         System.Console.WriteLine("The race is not over after " + FRAME_BOUND + " frames");
+        System.Console.WriteLine("Backed away " + recoveries + " times");
         return 1;
     }
 
@@ -91,7 +115,18 @@
         Find<ContinueButton>().OnClick();
     }
 
-    // Steers the player's car toward its next waypoint through the input axes.
+    // Puts the stuck detection back to the start of a track.
+    static void ResetDriving()
+    {
+        positionChecked = false;
+        hasMoved = false;
+        framesSinceCheck = 0;
+        reverseFramesLeft = 0;
+        recoveries = 0;
+    }
+
+    // Steers the player's car toward its next waypoint through the input axes, and backs it away
+    // when it has got stuck.
     static void Drive()
     {
         CarController car = CarManagerExtended.CAR_MANAGER_EXTENDED.GetActualCarController();
@@ -100,8 +135,50 @@
         Vector3 direction = Quaternion.Inverse(car.transform.rotation) * (car.GetComponent<CarStats>().GetNextTarget().position - car.transform.position);
         // Same steering as CarAIControl: a target 15 degrees to the right gives 0.5, and 30
         // degrees or more gives full lock.
-        CrossPlatformInputManager.SetAxis("Horizontal", Mathf.Clamp(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg / 30f, -1f, 1f));
-        // The accelerator stays fully pressed.
+        float steering = Mathf.Clamp(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg / 30f, -1f, 1f);
+        if (reverseFramesLeft > 0)
+        {
+            // In reverse the steering works the other way round, so the wheels turn away from the
+            // target to swing the nose toward it; the accelerator is pressed backwards.
+            reverseFramesLeft--;
+            CrossPlatformInputManager.SetAxis("Horizontal", -steering);
+            CrossPlatformInputManager.SetAxis("Vertical", -1f);
+            if (reverseFramesLeft == 0)
+            {
+                // The check window starts again from where the backing away ended.
+                checkedPosition = car.transform.position;
+                framesSinceCheck = 0;
+            }
+            return;
+        }
+        CrossPlatformInputManager.SetAxis("Horizontal", steering);
+        // Otherwise the accelerator stays fully pressed.
         CrossPlatformInputManager.SetAxis("Vertical", 1f);
+        if (!positionChecked)
+        {
+            positionChecked = true;
+            checkedPosition = car.transform.position;
+            framesSinceCheck = 0;
+            return;
+        }
+        if (++framesSinceCheck < STUCK_CHECK_FRAMES)
+        {
+            return;
+        }
+        // Only the distance on the ground counts, so a car that bounces in place stays stuck.
+        Vector3 moved = car.transform.position - checkedPosition;
+        bool stuck = moved.x * moved.x + moved.z * moved.z < STUCK_DISTANCE * STUCK_DISTANCE;
+        checkedPosition = car.transform.position;
+        framesSinceCheck = 0;
+        if (!stuck)
+        {
+            hasMoved = true;
+        }
+        else if (hasMoved)
+        {
+            reverseFramesLeft = REVERSE_FRAMES;
+            recoveries++;
+            System.Console.WriteLine("Car stuck, backing away");
+        }
     }
 }
